The settings object promises, in the summary above Validate, to check its values and correct them where possible, but Validate does nothing. A port of 90130, a blank host name or a negative watchdog timeout therefore passes straight through and only causes trouble later. Validate should repair what cannot work: blank names or path, impossible ports and a negative timeout return to their normal defaults, names lose surrounding spaces, and an excessive timeout is capped. Zero stays allowed for the position output port, the logging port and the timeout. Usable values and fresh settings must stay as they are.

Validate is an empty method under a summary that says it checks the validity and consistency of the settings and corrects them where it can. Anyone who calls it gets back exactly the object they passed in, with no sign that nothing was looked at. That is worse than having no such method, because a caller may reasonably rely on it and leave out checks of its own.

The need for a check is easy to see at WatchDogDataTimeout. Its setter stores whatever it is given, and the comment there says outright that no range is checked. The unit is seconds, while the same comment warns that the intervals in RxState are milliseconds, so a wrong figure is a likely slip. The names and ports that Initialise sets are plain strings and integers with the same exposure.

I want the repair to happen in Validate and not in the setters. A setter that silently changes a value, or throws, would alter what happens while settings are being loaded or typed in, and the order in which properties are assigned might start to matter. Validate is the place already named for this job, it has a void result, and its summary promises correction, not refusal. So it repairs quietly and raises nothing.

To repair a value I need a fallback, and the natural one is what Initialise gives to fresh settings. Those values are literals inside Initialise today, and the 30 second timeout stands in the field initialiser as well, with a comment asking that both be changed together. Adding a third copy in Validate would make that worse. I therefore give each default a private constant and let the initialiser, Initialise and Validate all read it. The values themselves stay the same: 9013, 7013, 6788, 7060, 30 and the local host name twice.

The constants have to be private. The settings are probably saved and read back through their public properties, although that still has to be checked in the base class, and nothing here should add an entry to a stored file. Constants are not part of the instance state, so they should not appear there in any case. For the same reason I add no new property, such as a flag saying that something was corrected.

For ports the upper limit comes from IPEndPoint.MaxPort, which is 65535, so the file needs the System.Net import. The lower limit differs by purpose. The host and remote ports each go with a name and together describe an endpoint to reach, and zero is not a port one can connect to, so their lowest value is 1. An impossible port is replaced by its default and not clamped, since 65535 would be no closer to what the user meant.

The position output port and the logging port are another matter. Zero is a legitimate request for any free port when a socket is bound, and it may also be someone's way of switching the feature off. I do not know which of these applies, so correcting zero there could break a working setup. I let zero stand for these two and replace only negative numbers and numbers above the limit.

The timeout gets similar care. A negative number of seconds has no sensible meaning and goes back to 30. Zero is left alone, because it may well mean that the watchdog is off. At the top end, a value in seconds probably ends up as milliseconds somewhere, and an int holds at most 2147483647 of those. The largest number of whole seconds that fits is 2147483, so I cap at that. Here a cap is better than the default, because someone who enters a huge number wants to wait practically for ever, not for half a minute.

Names need two steps. Leading or trailing spaces are an easy mistake in a text file or a form, and trimming recovers the intended name, so that is a real correction. If nothing is left, or the name is null, the default applies. I do not try to resolve the name or judge its characters: a lookup would make Validate slow and dependent on the network, and a name that fails today may be fine tomorrow. The settings path is treated more gently. Only a null or blank path is replaced, with the same LiveSettings.DefaultSettingsPath that Initialise uses, and any other path is kept to the letter.

Take a settings object with a host name of "receiver " with a trailing space, a host port of 90130 and a timeout of -5. Under the present lines Validate returns and all three are unchanged. Under the new lines the name becomes "receiver", the port becomes 9013 and the timeout becomes 30. A second object with a remote port of 0, a logging port of 0 and a timeout of Int32.MaxValue is also untouched today. Afterwards its remote port is 7013, its logging port is still 0 and its timeout is 2147483.

I considered two further checks and leave them out. The run mode is an enum whose full set of members I would have to look up, and if its values can be combined, a simple test for defined values would reject good ones. Equal position and logging ports look suspicious, but whether they really collide depends on the protocols and on which side listens. Each value is therefore judged by itself, and the summary of Validate should say so instead of promising consistency.

The program builds its settings by handing a new LegacySettings to LiveSettings.Construct, from both forms and from the main entry. The constructor stays empty and its signature stays as it is, so those calls compile as before. Whether Construct itself calls Validate has to be checked. If it does, bad saved values are repaired from now on at that point. If it does not, the method is at least ready for a caller to use, and nothing changes until one does.

Two comments need attention along with the code. The one in Initialise that tells the reader to change two values together stops being true once both come from one constant. The one at WatchDogDataTimeout remains right that the property checks no range, but it should point to Validate so that nobody adds a second check there.

Tests should first pin that Initialise followed by Validate leaves every property equal to what Initialise gave. Then come the edges: host port 0, 1, 65535 and 65536, the same for the logging port with 0 and -1, and timeouts of -1, 0, 2147483 and 2147484. Null, empty, blank and padded names belong there too, as does a custom settings path that must survive. Finally, running Validate twice must give the same result as running it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,27 @@
 		public LegacySettings() {}
 
 
+		#region DEFAULTS AND LIMITS
+
+		// Initialise and Validate share these defaults, so a setting that has to be replaced
+		// gets the value that fresh settings start with.
+		private const string DefaultHostName = "localhost";
+		private const int DefaultHostPort = 9013;
+
+		private const string DefaultRemoteName = "localhost";
+		private const int DefaultRemotePort = 7013;
+
+		private const int DefaultPositionOutPort = 6788;
+		private const int DefaultLoggingPort = 7060;
+
+		// Both timeouts are in seconds. The longest one still fits an int when it is converted
+		// to milliseconds.
+		private const int DefaultWdTimeout = 30;
+		private const int MaxWdTimeout = Int32.MaxValue / 1000;
+
+		#endregion
+
+
 		#region PRIVATE MEMBERS
 
 		private string liveSettingsPath;
@@ -39,7 +61,7 @@
 		/// Used in seconds; the initialiser gives the same value, so a settings object that is
 		/// never initialised still has this timeout.
 		/// </summary>
-		private int wdTimeout = 30;
+		private int wdTimeout = DefaultWdTimeout;
 
 		#endregion
 
@@ -59,30 +81,79 @@
 			// below.
 			this.mode = RunMode.Threaded;
 
-			this.hostName = "localhost";		
-			this.hostPort = 9013;
-
-			this.remoteName = "localhost";		
-			this.remotePort = 7013;
-			
-			this.positionOutPort = 6788;
+			this.hostName = DefaultHostName;
+			this.hostPort = DefaultHostPort;
+
+			this.remoteName = DefaultRemoteName;
+			this.remotePort = DefaultRemotePort;
+
+			this.positionOutPort = DefaultPositionOutPort;
 
 			this.hasUI = false;
 
-			this.loggingPort = 7060;
-
-			// Matches the field initialiser; the two values must be changed together.
-			this.wdTimeout = 30;
-		}
-
-
-		/// <summary>
-		/// check the validity/consistency of the settings
-		/// and correct where detected/possible
+			this.loggingPort = DefaultLoggingPort;
+
+			// The field initialiser uses the same constant.
+			this.wdTimeout = DefaultWdTimeout;
+		}
+
+
+		/// <summary>
+		/// check the names, ports, path and timeout one by one
+		/// and correct those that cannot work; usable values are kept
 		/// </summary>
 		public void Validate()
 		{
-
+			if (this.liveSettingsPath == null || this.liveSettingsPath.Trim().Length == 0)
+			{
+				this.liveSettingsPath = LiveSettings.DefaultSettingsPath;
+			}
+
+			// Zero is not a port that can be connected to.
+			this.hostName = CorrectName(this.hostName, DefaultHostName);
+			this.hostPort = CorrectPort(this.hostPort, 1, DefaultHostPort);
+
+			this.remoteName = CorrectName(this.remoteName, DefaultRemoteName);
+			this.remotePort = CorrectPort(this.remotePort, 1, DefaultRemotePort);
+
+			// Zero may be deliberate for these two, so it is kept.
+			this.positionOutPort = CorrectPort(this.positionOutPort, 0, DefaultPositionOutPort);
+			this.loggingPort = CorrectPort(this.loggingPort, 0, DefaultLoggingPort);
+
+			this.wdTimeout = CorrectTimeout(this.wdTimeout);
+		}
+
+
+		/// <summary>
+		/// strip surrounding white space from a host name; a blank name gives the fallback
+		/// </summary>
+		private static string CorrectName(string name, string fallback)
+		{
+			string trimmed = (name == null) ? "" : name.Trim();
+			return (trimmed.Length == 0) ? fallback : trimmed;
+		}
+
+
+		/// <summary>
+		/// keep a port from lowest up to the highest port number; any other gives the fallback
+		/// </summary>
+		private static int CorrectPort(int port, int lowest, int fallback)
+		{
+			return (port < lowest || port > IPEndPoint.MaxPort) ? fallback : port;
+		}
+
+
+		/// <summary>
+		/// replace a negative timeout by the default and limit one that is too long;
+		/// zero is kept, as it may be deliberate
+		/// </summary>
+		private static int CorrectTimeout(int seconds)
+		{
+			if (seconds < 0)
+			{
+				return DefaultWdTimeout;
+			}
+			return Math.Min(seconds, MaxWdTimeout);
 		}
 
 		#endregion
@@ -182,7 +253,7 @@
 		public Int32 WatchDogDataTimeout
 		{
 			// The value is in seconds, not milliseconds like the intervals in RxState, and no
-			// range is checked here.
+			// range is checked here; Validate corrects a value that is out of range.
 			get { return this.wdTimeout; }
 			set { this.wdTimeout = value; }
 		}
